When several chromatograms are shown and the user selects a range on one that is not the first, the Chromatograms menu is inconsistent. The spectrum extraction items point at the chromatogram holding the range but are given the ranges of plot 0, and the integration and signal-to-noise items see plot 0 only. All these items should work on the same chromatogram and its own selected ranges. Extraction items that are unavailable in the current mouse mode should also stop holding on to the chromatogram from an earlier menu. With a range on plot 0 alone, nothing should change.

The Chromatograms menu makes two separate decisions about what the user has selected. Near the top it asks the graphics display for the selected ranges of index 0 and keeps them in one collection that, as the comment there says, the four time-range menus share. Further down it walks the visible plots and keeps the data item of the first one whose range count is above zero. Nothing ties the two answers together.

The mismatch becomes concrete where the MS and UV extraction updates are called. Both receive rangeItem and ranges side by side, as though they described one chromatogram. They do so only when the first visible plot with a range is plot 0. In any other case the data item belongs to one plot and the ranges to another, and the receiving methods have no way to notice.

Take two visible plots with ids 0 and 3, and a single range from 2.0 to 2.5 on plot 3. Under the present lines, ranges comes from plot 0 and so has no entry for that selection, while the loop skips plot 0 and settles on the node for plot 3. The extraction updates are given the right chromatogram with the wrong ranges, and the time-range menus never learn that a range exists. With the new lines both values come from plot 3: the node for 3 and the collection holding 2.0 to 2.5.

Now take the same two plots with the range on plot 0 instead. Today the ranges are those of plot 0 and the loop stops looking after plot 0, so the pair already agrees. The new lookup reaches plot 0, finds a count of one, takes its node and returns that same plot's ranges. The common case of a single chromatogram therefore behaves as it does now.

The cause is that the range lookup and the owner lookup are two pieces of code, so I want one lookup that gives both. A small private method that returns the ranges and hands out the owning data item does this, and the menu handler calls it once before anything uses the ranges. I could instead keep the loop where it is and overwrite ranges inside it, but by then the time-range menus have already been set up with the old collection. Moving the loop up inline would work too, yet the handler is long already and the rule deserves a name and a description of its own.

I also considered merging the ranges of every visible plot. That would let the integration items cover more, but the extraction items carry a single data item on their tag, so a merged collection would again contain ranges that do not belong to it. First shown plot with a range is the rule the existing loop already applies to the data item, and extending it to the ranges is the smallest consistent choice.

One detail of the present loop is easy to lose. It tests rangeItem for null on every pass, so if the state object gives no node for a plot with ranges, the search moves on to the next plot. I keep that by returning only once a node has been found, and otherwise letting the loop continue.

When no visible plot qualifies, the ranges still have to come from somewhere. Today the handler passes on whatever index 0 gives, probably an empty collection rather than null, and the code that receives it may care about the difference. I keep that call as the fallback, with a null data item, so the nothing-selected case hands on the same values as before. This also keeps the current outcome if plot 0 has ranges but is not among the visible plots. When the results pane does not exist, the method returns null for the ranges and null for the item, which again matches what the handler ends up with now.

There is one shift that a user can notice beyond the plain fix. If plot 0 has a range and another plot listed earlier among the visible ones has a range too, the time-range items now follow the earlier plot instead of plot 0. That is what the extraction items already do with their data item, and it is the point of having them all agree, so I accept it and describe the order in the method's remarks.

The second half of the problem is the tag on the extraction buttons. The handler passes null to UpdateChromPeakSpectrumExtractionMenuItem, and its comment says this clears any data item left from an earlier context menu. That is true only when the plot is in Track mode, because the assignment sits inside that branch. In the other branch the button is disabled and the tag is left alone. The MS, UV and MS-from-UV methods have the same shape.

As an example, the user opens a plot's context menu in Track mode on chromatogram A, and the plot menus do pass their data item to these methods. The tag now holds A. The user switches to Region mode and opens the Chromatograms menu: the peak extraction button is disabled, but its tag still says A. With the new lines the same sequence leaves the tag's data item null. Since these buttons come from the manager's shared tool collection, a leftover value is visible to anything that reads the tag later, not just to this menu.

I put the disabling and the clearing in one helper and use it in all four else branches, because repeating the pair five times, once more for the background button, invites one of them to drift. The helper checks that the tag really is an IUIMenuTag before writing to it. The enabled branches dereference the tag unconditionally, but the disabled ones never touch it today, so an untagged button must not start failing there. I clear only the data item: the ranges go through the state object's enable call, and how it stores them is something I would still have to check before resetting them as well.

The signatures of the four update methods stay as they are, since the plot and tree menus call them with their own item and ranges. Those callers get the same result whenever the mode allows the item. In the wrong mode the button is disabled exactly as before, and the only difference is that its tag no longer keeps an old chromatogram. The comment about passing null becomes accurate in every mode, so it can remain untouched.

Tests should pin the pairing first: a range only on a later visible plot must give that plot's node and that plot's ranges to the extraction items and the same ranges to the time-range items. Next come the fallbacks, with no selection giving a null item plus the index 0 ranges, and a missing results pane giving null for both. A plot with ranges but no node should be passed over in favour of the next one. Finally, for each of the five buttons, a tag holding a data item should be empty after an update in the wrong mouse mode, and a button without a tag should simply end up disabled.

@@ -338,15 +338,10 @@
 				m_PLState.EnableSmoothChromatogramMenuItem(popup.Tools["Subtract Any Chromatogram"]);
 				UpdateExtractHighlightedChromMenuItems(popup);
 
-				// Ranges stay null unless the chromatogram results pane exists. The four
-				// time-range menus below all share this one collection.
-				RangeCollection ranges = null;
-
-				if (m_chromResultsWrapper.Exists)
-				{
-					// Only the ranges at index 0 are read.
-					ranges = m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
-				}
+				// Every range based item on this menu shares one chromatogram and its ranges. The
+				// ranges stay null unless the chromatogram results pane exists.
+				IDataItem rangeItem;
+				RangeCollection ranges = FindFirstSelectedChromRanges(out rangeItem);
 
 				// Each call gives the plain item name, the range popup name, the over-ranges child
 				// inside that popup, the shared ranges and the enable flag. All three names must
@@ -373,19 +368,8 @@
 				// Passing null clears any data item left on the tag from an earlier context menu.
 				UpdateChromPeakSpectrumExtractionMenuItem(popup, null);
 
-				// The spectrum extraction items read their chromatogram from the tag: the first
-				// shown chromatogram with a selected range.
-				IDataItem rangeItem = null;
-				if (m_chromResultsWrapper.Exists)
-				{
-					foreach (int plotId in m_chromResultsWrapper.IUIGraphicsDisplay.VisiblePlots)
-					{
-						if (rangeItem == null && m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(plotId).Count > 0)
-						{
-							rangeItem = m_PLState.GetThisNode(plotId);
-						}
-					}
-				}
+				// The spectrum extraction items read their chromatogram from the tag, so they get
+				// the owner of the shared ranges.
 				UpdateChromMSSpectrumExtractionMenuItems(popup, rangeItem, ranges);
 				UpdateChromUVSpectrumExtractionMenuItems(popup, rangeItem, ranges);
 
@@ -398,6 +382,66 @@
 			{
 				Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exc.Message);
 				throw; // pass up
+			}
+		}
+
+		/// <summary>
+		///		Find the chromatogram that the range based items of the Chromatograms menu work on.
+		/// </summary>
+		/// <remarks>
+		///		<para>
+		///		The first shown chromatogram with a selected range wins, in the order in which the
+		///		graphics display lists its visible plots. Its ranges and its data item are handed
+		///		out together, so the items on the menu cannot describe different chromatograms.
+		///		</para>
+		///		<para>
+		///		When no shown chromatogram has a selected range, the ranges at index 0 are returned
+		///		without a data item.
+		///		</para>
+		/// </remarks>
+		/// <param name="rangeItem">The chromatogram that owns the ranges, or null if there is none</param>
+		/// <returns>The selected ranges, or null if the chromatogram results pane doesn't exist</returns>
+		private RangeCollection FindFirstSelectedChromRanges(out IDataItem rangeItem)
+		{
+			rangeItem = null;
+
+			if (!m_chromResultsWrapper.Exists)
+			{
+				return null;
+			}
+
+			foreach (int plotId in m_chromResultsWrapper.IUIGraphicsDisplay.VisiblePlots)
+			{
+				RangeCollection plotRanges = m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(plotId);
+
+				if (plotRanges.Count > 0)
+				{
+					rangeItem = m_PLState.GetThisNode(plotId);
+					// A plot without a node can't be extracted from, so keep looking.
+					if (rangeItem != null)
+					{
+						return plotRanges;
+					}
+				}
+			}
+
+			return m_chromResultsWrapper.IUIGraphicsDisplay.RetrieveSelectedRanges(0);
+		}
+
+		/// <summary>
+		///		Disable a chromatogram extraction item and drop the data item on its tag. The tools are
+		///		shared between menus, so the tag could otherwise keep the chromatogram of an earlier one.
+		/// </summary>
+		/// <param name="tool"></param>
+		private void DisableChromExtractionMenuItem(ToolBase tool)
+		{
+			m_PLState.EnableGenericMenuItem(tool, false);
+
+			// A tool that was never enabled may not have been tagged yet.
+			IUIMenuTag iTag = tool.SharedProps.Tag as IUIMenuTag;
+			if (iTag != null)
+			{
+				iTag.IDataItem = null;
 			}
 		}
 
@@ -486,7 +530,7 @@
 			}
 			else
 			{
-				m_PLState.EnableGenericMenuItem(basicTool, false);
+				DisableChromExtractionMenuItem(basicTool);
 			}
 		}
 
@@ -510,8 +554,8 @@
 			}
 			else
 			{
-				m_PLState.EnableGenericMenuItem(basicTool, false);
-				m_PLState.EnableGenericMenuItem(bktool, false);
+				DisableChromExtractionMenuItem(basicTool);
+				DisableChromExtractionMenuItem(bktool);
 			}
 		}
 
@@ -532,7 +576,7 @@
 			}
 			else
 			{
-				m_PLState.EnableGenericMenuItem(basicTool, false);
+				DisableChromExtractionMenuItem(basicTool);
 			}
 		}
 		
@@ -554,7 +598,7 @@
 			}
 			else
 			{
-				m_PLState.EnableGenericMenuItem(basicTool, false);
+				DisableChromExtractionMenuItem(basicTool);
 			}
 		}
 
